In the table overview every chair around a table is painted with the same brush, so a table with one guest looks exactly like a full one. Staff need to see at a glance how many seats are taken. Markup using TableChairs should be able to set OccupiedSeats and OccupiedFill (dark orange by default, falling back to Fill when empty). Taken chairs should sit next to each other, clockwise from the top of the table, or from the first chair when all stand on one side. Counts beyond the chairs mark them all. Without a count, the picture must stay as it is.

TableChairs paints each chair as soon as it has worked out where that chair goes. Both branches of the loop end in a call to DrawChair, and DrawChair reads the Fill property directly, once for the stool ellipse and once for the rounded rectangle. There is therefore one brush for the whole table, and nothing on the element can express that some chairs have a guest and others do not.

The need follows from that. The chairs are the natural place to show occupancy because they already surround the table, but at present they only describe furniture. A table for six with one guest and the same table with six guests give identical output, whatever a view model knows about the party.

I add two dependency properties in the style of the existing ones. OccupiedSeats is an int with default 0, and OccupiedFill is a brush with default dark orange. Both carry AffectsRender, so a binding that changes the count repaints the chairs without further work. The zero default is what keeps existing markup safe: no chair counts as taken, so every chair still gets Fill.

The smallest solution would be to compare the loop index with the count and switch the brush on the spot. I reject it because the order of the layout's chair list is not something this element should lean on. A list may well hold everything above the table first and everything below it next, or go left then right, and two guests would then land on seats that look scattered. What a person reads on the overview is position, so the order has to come from position.

That means the taken chairs can only be chosen once all of them are placed. So I split the work in OnRender: the loop collects a small SeatPlacement per chair, holding its bounds and its rotation, and a second loop paints. The geometry expressions go into the placement unchanged: the round branch still uses lStoolW by lChair with the angle turned by 90 degrees, and the straight branch still passes lRect with an angle of 0.

For the order I measure each chair's bearing from the centre of the element, clockwise from the top. Math.Atan2 normally takes y then x and counts from the right; passing the horizontal offset first and the upward offset second gives 0 at the top and a growing angle clockwise on screen, where Y points down. The same measure works for round and straight tables, because it only looks at where the chair ended up.

Rounding matters at the very top. A chair meant to stand right at the top has its centre computed through cosine and a few additions, so its horizontal offset can come out a hair below zero. Wrapped naively, that becomes almost a full turn and the top chair would be taken last. I therefore only wrap bearings that lie below minus a small tolerance of 0.001 radians, which leaves the near-zero ones at the front.

Starting at the top is wrong for one family of layouts, namely those whose chairs all stand on one side, such as a row above a counter. There the start would fall in the middle of the row, the count would run to the right end and then jump to the left end, leaving a hole. When one gap between neighbouring chairs is larger than half a turn, I begin with the chair after that gap. At most one gap can exceed half a turn, so the choice is unambiguous, and the tolerance keeps two chairs exactly opposite each other on the ordinary rule.

Take a round table in a 100 by 100 element with four chairs whose centres lie at the top, right, bottom and left, say 59.5 units from the middle. Today all four are drawn with Fill. With OccupiedSeats at 2, the bearings are 0, a quarter, a half and three quarters of a turn, no gap is larger than half a turn, and the top and right chairs get OccupiedFill while the other two keep Fill. With the count left at 0 the four are painted as they are now.

Now take a 160 by 80 element with four chairs above it, centred at x 20, 60, 100 and 140 and at y minus 8.2. Their bearings are about 5.39, 5.89, 0.39 and 0.89 radians. Sorted, the row starts at x 100, and the gap from 0.89 to 5.39 is about 4.5, more than half a turn. The start moves to x 20, so three guests fill 20, 60 and 100 as one block. Without that rule they would sit at 100, 140 and 20, with 60 empty between two taken seats.

Counts outside the sensible range need no exception. The marking loop runs up to the smaller of the count and the number of chairs, so a party of seven at a table with four chairs marks all four, and a negative count marks none. I do not draw an extra sign for guests without a chair, since the element has no seat to attach them to. If a style sets OccupiedFill to null, taken chairs fall back to Fill, because drawing with a null brush would make exactly the occupied seats vanish.

The painting loop walks the placements in the order they were added, which is the order of the layout's chair list. If two chairs happen to overlap, the same one stays on top as now. DrawChair gets the brush as a parameter instead of reading the property, and the sorting happens only on a separate list of indices, so it never affects the paint order. OrderBy is stable, so two chairs with equal bearings keep their list order too.

The sort needs System.Linq, which is part of the standard library and becomes one more using directive. Nothing changes in what the view models take from FloorLayoutImages, namely the option lists and the decoration thumbnails. Overview markup probably has to bind OccupiedSeats to a guest count before anyone sees a difference; which property holds that count still has to be checked there.

A test should pin down the choice of chairs more than the pixels. Useful cases are an unset count giving only Fill, two guests at a four-chair round table marking top and right, three guests in a one-sided row marking neighbours from one end, a count above the number of chairs marking all, a negative one marking none, and a null OccupiedFill still drawing every chair. Rendering the element into a bitmap and sampling the chair centres would cover these without opening up the private helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Drabezo.TorveNo.BusinessLayer;
@@ -66,6 +67,8 @@
     // chair list, in table-grid units. Small rotated rectangles around round tables,
     // small squares on a vertical side, wide bars above/below - all rotated to face the
     // table. Non-interactive: taps still reach the POS door.
+    // As many chairs as there are guests are painted as taken, side by side and clockwise
+    // around the table; the remaining chairs keep the normal fill.
     //---------------------------------------------------------------------
     public sealed class TableChairs : FrameworkElement
     {
@@ -83,12 +86,47 @@
             set { SetValue(FillProperty, value); }
         }
 
+        // The number of guests at the table. At 0 every chair is painted with Fill; a number
+        // above the chair count marks all chairs as taken.
+        public static readonly DependencyProperty OccupiedSeatsProperty = DependencyProperty.Register("OccupiedSeats", typeof(int), typeof(TableChairs), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public int OccupiedSeats
+        {
+            get { return (int)GetValue(OccupiedSeatsProperty); }
+            set { SetValue(OccupiedSeatsProperty, value); }
+        }
+
+        // The brush of a taken chair. Without one, taken chairs are painted with Fill.
+        public static readonly DependencyProperty OccupiedFillProperty = DependencyProperty.Register("OccupiedFill", typeof(Brush), typeof(TableChairs), new FrameworkPropertyMetadata(Brushes.DarkOrange, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush OccupiedFill
+        {
+            get { return (Brush)GetValue(OccupiedFillProperty); }
+            set { SetValue(OccupiedFillProperty, value); }
+        }
+
+        // Bearings closer together than this (in radians) count as equal, so rounding cannot
+        // push a chair at the very top to the end of the order.
+        private const double BearingTolerance = 0.001;
+
         public TableChairs()
         {
             // Taps pass through the chairs to the element underneath.
             IsHitTestVisible = false;
             // Chairs are drawn outside the element's bounds and would be cut off without this.
             ClipToBounds = false;
+        }
+
+        // Where one chair ends up in the element: its bounds before rotation, and the rotation
+        // in degrees around the centre of those bounds.
+        private struct SeatPlacement
+        {
+            public readonly Rect Bounds;
+            public readonly double Angle;
+
+            public SeatPlacement(Rect aBounds, double aAngle)
+            {
+                Bounds = aBounds;
+                Angle = aAngle;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -118,6 +156,9 @@
             }
 
             double lRadius = lChair * 0.35;
+            // All chairs are placed first and painted afterwards: which ones are taken depends on
+            // where the others stand around the table.
+            List<SeatPlacement> lSeats = new List<SeatPlacement>(lLayout.Chairs.Count);
             for (int i = 0; i < lLayout.Chairs.Count; i++)
             {
                 System.Drawing.RectangleF lChairRect = lLayout.Chairs[i];
@@ -134,7 +175,7 @@
                     double lStoolW = lLayout.ChairsAreStools ? lChair : lChair * 1.9;
                     // Atan2 gives the outward direction; adding 90 degrees turns the wide side of
                     // the seat towards the table instead of along the radius.
-                    DrawChair(dc, new Rect(lCenter.X - lStoolW / 2.0, lCenter.Y - lChair / 2.0, lStoolW, lChair), lAngle * 180.0 / Math.PI + 90, lRadius, lLayout.ChairsAreStools);
+                    lSeats.Add(new SeatPlacement(new Rect(lCenter.X - lStoolW / 2.0, lCenter.Y - lChair / 2.0, lStoolW, lChair), lAngle * 180.0 / Math.PI + 90));
                     continue;
                 }
 
@@ -169,18 +210,69 @@
                     lRect = new Rect(lRect.X + lRect.Width / 2.0 - lChair / 2.0, lRect.Y + lRect.Height / 2.0 - lChair / 2.0, lChair, lChair);
                 }
 
-                DrawChair(dc, lRect, 0, lRadius, lLayout.ChairsAreStools);
-            }
-        }
-
-        private void DrawChair(DrawingContext dc, Rect aRect, double aAngle, double aRadius, bool aStool)
+                lSeats.Add(new SeatPlacement(lRect, 0));
+            }
+
+            bool[] lTaken = TakenSeats(lSeats, new Point(lW / 2.0, lH / 2.0), OccupiedSeats);
+            // A taken chair must never disappear because its brush is missing.
+            Brush lTakenFill = OccupiedFill ?? Fill;
+            // Painting follows the layout's chair list, not the seating order.
+            for (int i = 0; i < lSeats.Count; i++)
+            {
+                DrawChair(dc, lTaken[i] ? lTakenFill : Fill, lSeats[i].Bounds, lSeats[i].Angle, lRadius, lLayout.ChairsAreStools);
+            }
+        }
+
+        // Tells for each chair whether a guest sits on it. Guests fill the chairs clockwise, so
+        // the taken ones stay together whatever the order of the layout's chair list.
+        private static bool[] TakenSeats(List<SeatPlacement> aSeats, Point aTableCenter, int aOccupied)
+        {
+            bool[] lTaken = new bool[aSeats.Count];
+            double[] lBearings = aSeats.Select(lSeat => Bearing(lSeat.Bounds, aTableCenter)).ToArray();
+            List<int> lOrder = Enumerable.Range(0, aSeats.Count).OrderBy(lIndex => lBearings[lIndex]).ToList();
+
+            // Normally the chair nearest the top (clockwise) is the first one. If all chairs stand
+            // on one side of the table, that would start in the middle of the row, so the first
+            // one is then the chair after the open side: a gap of more than half a turn.
+            int lFirst = 0;
+            for (int i = 0; i < lOrder.Count; i++)
+            {
+                double lNext = (i + 1 < lOrder.Count) ? lBearings[lOrder[i + 1]] : (lBearings[lOrder[0]] + 2 * Math.PI);
+                if (lNext - lBearings[lOrder[i]] > Math.PI + BearingTolerance)
+                {
+                    lFirst = (i + 1) % lOrder.Count;
+                    break;
+                }
+            }
+
+            // More guests than chairs takes every chair; a negative number takes none.
+            int lCount = Math.Min(aOccupied, lOrder.Count);
+            for (int i = 0; i < lCount; i++)
+            {
+                lTaken[lOrder[(lFirst + i) % lOrder.Count]] = true;
+            }
+
+            return lTaken;
+        }
+
+        // The direction of a chair seen from the table centre, in radians clockwise from the top.
+        private static double Bearing(Rect aBounds, Point aTableCenter)
+        {
+            double lRight = aBounds.X + aBounds.Width / 2.0 - aTableCenter.X;
+            double lUp = aTableCenter.Y - (aBounds.Y + aBounds.Height / 2.0);
+            double lBearing = Math.Atan2(lRight, lUp);
+            // Atan2 is negative on the left half; those chairs come after the right half.
+            return (lBearing < -BearingTolerance) ? (lBearing + 2 * Math.PI) : lBearing;
+        }
+
+        private void DrawChair(DrawingContext dc, Brush aFill, Rect aRect, double aAngle, double aRadius, bool aStool)
         {
             Point lCenter = new Point(aRect.X + aRect.Width / 2.0, aRect.Y + aRect.Height / 2.0);
             if (aStool)
             {
                 // Stools are circles sized by the rectangle's height; rotation and corner radius
                 // are ignored for them.
-                dc.DrawEllipse(Fill, null, lCenter, aRect.Height / 2.0, aRect.Height / 2.0);
+                dc.DrawEllipse(aFill, null, lCenter, aRect.Height / 2.0, aRect.Height / 2.0);
                 return;
             }
 
@@ -191,7 +283,7 @@
                 dc.PushTransform(new RotateTransform(aAngle, lCenter.X, lCenter.Y));
             }
 
-            dc.DrawRoundedRectangle(Fill, null, aRect, aRadius, aRadius);
+            dc.DrawRoundedRectangle(aFill, null, aRect, aRadius, aRadius);
             if (aAngle != 0)
             {
                 dc.Pop();
